A character that leaves a basic skill effect's trigger volume and comes back while the effect is still active takes the full damage again, and the skill's event fires again. Skill authors cannot prevent this. Let an action opt in with a boolean "hitcharactersonce" entry so that each character is damaged at most once per activation. Actions without the entry must behave as they do now.

OnTriggerEnter applies damage each time a character's collider enters the volume, and nothing in it remembers who has already been struck. Once a character gets past the environmental immunity check, hitCharacter.ApplyDamage( AttackProperties ) runs and the event follows. For a lingering hazard that may be what the designer wants. For a single sweep or blast it is not: a character jostled across the edge of the box pays twice for one attack. A Character object carrying two colliders would probably be hit twice as well, since each collider should raise its own enter message.

Both behaviours are legitimate, so I want a choice per action and not a new rule for everyone. The action's hashtable is the natural place for it, because "isenvironmentalattack" is already read from there with GetBool. Another parameter on the initialising method would force every caller to change, and Skill obtains these effects from BasicSkillEffectPool, so I prefer to leave that signature alone. Existing actions will not have the new key, and I have not confirmed what GetBool returns for a missing one. I therefore test ContainsKey first, which makes an absent entry plainly mean false.

The memory has to belong to one activation. The object is pooled, so a list that survived into the next use would make the effect ignore characters struck by an earlier attack. I clear it at the point where the action's options are read, which covers every reuse however the previous one ended. A List is enough, since a box volume probably touches only a handful of characters. The check goes after the immunity test, so a character turned away there is not recorded and can still be hit on a later entry. I record the character just before applying damage, so that anything ApplyDamage sets off already finds it in the list.

Take an attack whose action sets "hitcharactersonce" to true, and a character that enters, leaves and enters again. Under the present lines ApplyDamage runs twice and the event fires twice. Under the new lines the second entry finds the character in the list and returns, so there is one hit and one event. Without the key, or with it set to false, the same movement still gives two hits and two events. A second character entering the same volume is hit once in its own right.

A test should pin down those cases, along with reuse: the same effect object initialised again must hit the same character once more. It should also check that a character refused for environmental immunity is damaged on a later entry if the immunity has ended by then. One limit remains: if character objects are themselves reused while an effect stays active, the reused one would count as already hit. That still has to be checked before the option is set on very long-lived effects.

@@ -3,13 +3,23 @@
  * Initialize parents it under the skill's transform and picks a physics layer. It also builds the
  * one AttackProperties used for every hit, sizes the box collider and schedules its own return to
  * BasicSkillEffectPool. OnTriggerEnter then applies that damage and fires the skill's
- * "OnTriggerEnter" event.
+ * "OnTriggerEnter" event. A character that enters again is hit again, unless the action sets
+ * "hitcharactersonce", which limits the effect to one hit per character until the next Initialize.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BasicSkillEffect : SkillEffect
 {
+	// Optional action entry that limits the effect to one hit per character and activation.
+	private const string HitCharactersOnceKey = "hitcharactersonce";
+
+	private bool m_hitCharactersOnce;
+
+	// Characters damaged during this activation. Only filled when m_hitCharactersOnce is set.
+	private readonly List< Character > m_alreadyHitCharacters = new List< Character >();
+
 	public BasicSkillEffect()
 	{
 	}
@@ -26,6 +36,10 @@
 		m_transform.localPosition = new Vector3( localPositionX, localPositionY, localPositionZ );
 		m_transform.localRotation = Quaternion.identity;
 		m_isEnvironmentalAttack = m_actionHashtable.GetBool( "isenvironmentalattack" );
+		//Actions without the entry keep hitting a character each time it enters
+		m_hitCharactersOnce = m_actionHashtable.ContainsKey( HitCharactersOnceKey ) && m_actionHashtable.GetBool( HitCharactersOnceKey );
+		// The object is pooled, so characters hit during the previous activation must be forgotten.
+		m_alreadyHitCharacters.Clear();
 		//Assign attacker's layer to this effect
 		bool isHero = CharacterManager.IsHero( attackingCharacter.CharacterClass );
 		bool isCivilian = CharacterManager.IsCivilian( attackingCharacter.CharacterClass );
@@ -79,6 +93,16 @@
 			if ( hitCharacter.IsImmuneToEnvironmentalAttacks && true == m_isEnvironmentalAttack )
 				return;
 			
+			//Each character is hit only once per activation if the action asks for it
+			if( m_hitCharactersOnce )
+			{
+				if( m_alreadyHitCharacters.Contains( hitCharacter ) )
+					return;
+				
+				// Recorded after the checks above, so a character they skipped can still be hit later.
+				m_alreadyHitCharacters.Add( hitCharacter );
+			}
+			
 			hitCharacter.ApplyDamage( AttackProperties );
 			
 			// Reached only after damage was applied, so colliders without a Character and skipped
